Changing the Moder's Health or Invulnerable setting during a game session does nothing until the next start, while the spawn settings next to them already take effect live. Anyone tuning difficulty has to restart for every attempt.

Both settings should take effect while the game runs. A new Health value should apply to Moders that spawn afterwards, leaving the health of one already in the world alone. Invulnerable should apply to the enemy type straight away. The log should say when either has taken effect. The registered Killable tag may keep its startup value.

The Moder's settings fall into two groups today. The spawn weight lambdas read Enabled, the multiplier and the moon overrides on every call, so those respond to a change at the next weight lookup. Health and Invulnerable do not: Health is copied into `ai.enemyHP` while the prefab is prepared, and Invulnerable is copied into `canDie` and `canBeDestroyed` while the enemy type is built. Nothing around those assignments repeats them, and the comment beside the health line says outright that a later change has no effect until the next start.

A concrete case shows the gap. Suppose the game starts with Health at 12 and Invulnerable on. The prefab's AI holds 12, and both flags on the type are false. If the player then sets Health to 20 and switches Invulnerable off, the present lines leave 12 on the prefab and false in both flags. With the new behaviour the prefab holds 20 and both flags become true as soon as the settings change, so the next Moder should start with 20 health and be killable.

The plugin's `Config` is a BepInEx `ConfigFile`, and that class raises `SettingChanged` whenever an entry in it takes a different value. That is the natural trigger. I prefer it to events on the individual entries because the code here only shows that Health and Invulnerable have a `Value`, and the file-level event needs no assumption about their exact type. The entries are probably bound to this same `Config`, since the config class binds against a file handed to it, but that is worth confirming.

Another option is to re-read the settings at round boundaries. It would work, but it would delay the change for no benefit and would depend on whether that moment comes before the round's spawns. Polling every frame would be wasteful for two values that rarely move. Listening for the change costs nothing in between and matches how promptly the spawn settings respond.

The startup path and the live path must not drift apart, so each rule gets one home. `ApplyHealth` copies the health onto the AI, and `ApplyInvulnerable` sets the two flags from one reading of the setting. Prefab preparation and type creation call these at the points where they make the assignments now, so the values at load are the same as before. `canBeStunned` stays false regardless, and the order around it does not matter because these are plain independent assignments.

The event fires for any entry in the file, not only these two. `RefreshCombatSettings` therefore simply applies both values again, which is harmless when neither has moved, and compares before and after to decide whether to write to the log. If somebody changes only the spawn multiplier, the health and the flags are rewritten with the same values and no message appears. A health change from 12 to 20 logs that the next Moder spawns with 20 health, and says nothing about invulnerability.

A Moder that is already alive needs a decision. Its `enemyHP` is a running total that damage has probably lowered, so overwriting it with the configured value could heal it in the middle of a fight or cut it short. I leave it alone and write only to the prefab's AI, the template for later spawns. Invulnerability differs because the flags sit on the enemy type. Spawned Moders most likely refer to the same type object through `ai.enemyType`, so a living one should follow the flags at once. I still need to check that the AI class does not keep its own copy of either setting.

The Killable tag cannot follow as easily. It is added inside the builder callback when the enemy is defined, and I know of no supported way to withdraw or add a tag afterwards from what is used here. Guessing at a registration API would be worse than a stated limit, so the tag keeps its startup value and the log message about invulnerability says so. The comment above the tag currently claims that it matches the two flags, which will hold only at startup, and the comment on the weight lambdas calls Invulnerable a one-time read. Both have to be reworded, as does the health comment.

I subscribe directly after `RegisterWithDawn` returns. By then the AI and the type exist and are linked, so the listener can take them without null handling of its own, and if registration throws, no listener is left behind for an enemy that was never registered. The change is local to the machine where the setting is altered. In multiplayer the host's values are probably the ones that decide the fight, and nothing here sends settings to other players.

A test should start with 12 and invulnerable, change each setting separately, and check `enemyHP`, `canDie` and `canBeDestroyed` after each step, including switching Invulnerable back on. It should also change an unrelated entry and expect no new message. Finally, in a running game, a wounded Moder should keep its remaining health when the setting changes, while the next one to spawn starts from the new value.

@@ -83,6 +83,11 @@
 
             RegisterWithDawn();
 
+            // Health and Invulnerable are copied onto the prefab and the enemy type, so they have
+            // to be copied again whenever the config changes. The event fires for every entry, and
+            // the refresh does nothing visible when neither of the two has moved.
+            Config.SettingChanged += (_, _) => RefreshCombatSettings(ai, ModerEnemyType!);
+
             // Registration has already run at this point, so the network prefab exists even when
             // spawning is switched off. In that case the weight lambda hands a multiplier of 0 to
             // the spawn weights.
@@ -102,8 +107,8 @@
     private static void RegisterWithDawn()
     {
         // The lambdas read the config on every call, so changes to Enabled, the multiplier or the
-        // moon overrides take effect on the next weight lookup. Invulnerable, by contrast, is read
-        // only once.
+        // moon overrides take effect on the next weight lookup. The Killable tag, by contrast, is
+        // decided only once, when the enemy is defined.
         SpawnWeights = new ModerSpawnWeights(
             () => ModerConfig!.Enabled.Value ? ModerConfig.SpawnWeightMultiplier.Value : 0f,
             () => ModerConfig!.MoonOverrides.Value,
@@ -129,8 +134,8 @@
 ")
                     .CreateNameKeyword(DawnEnemyKey);
                 builder.AddTags(new NamespacedKey[] { Tags.Hostile, Tags.Organic, Tags.Large, Tags.Quadruped });
-                // The Killable tag is added only when Invulnerable is off, matching canDie and
-                // canBeDestroyed in CreateEnemyType.
+                // The Killable tag is added only when Invulnerable is off at startup. Unlike canDie
+                // and canBeDestroyed, it does not follow later changes to the setting.
                 if (!ModerConfig!.Invulnerable.Value)
                 {
                     builder.AddTags(new NamespacedKey[] { Tags.Killable });
@@ -167,9 +172,8 @@
         agent.acceleration = 12f;
         ai.agent = agent;
 
-        // Health is read from the config once at load, so changing it later has no effect until
-        // the next start.
-        ai.enemyHP = ModerConfig!.Health.Value;
+        // This is the starting value. RefreshCombatSettings applies later config changes.
+        ApplyHealth(ai);
         if (ai.creatureAnimator == null)
         {
             ai.creatureAnimator = prefab.GetComponentInChildren<Animator>(true);
@@ -217,6 +221,42 @@
         return ai;
     }
 
+    /// <summary>Copies the configured health onto the prefab's AI, the template for later spawns.</summary>
+    private static void ApplyHealth(AI.ModerAI ai)
+    {
+        ai.enemyHP = ModerConfig!.Health.Value;
+    }
+
+    /// <summary>Sets both death flags on the enemy type from the Invulnerable setting.</summary>
+    private static void ApplyInvulnerable(EnemyType enemyType)
+    {
+        var killable = !ModerConfig!.Invulnerable.Value;
+        enemyType.canDie = killable;
+        enemyType.canBeDestroyed = killable;
+    }
+
+    /// <summary>Applies Health and Invulnerable again after a config change and logs what moved.</summary>
+    private static void RefreshCombatSettings(AI.ModerAI prefabAi, EnemyType enemyType)
+    {
+        var previousHealth = prefabAi.enemyHP;
+        var previousCanDie = enemyType.canDie;
+
+        // Only the prefab's AI is written, so a Moder already in the world keeps the health it has
+        // left.
+        ApplyHealth(prefabAi);
+        ApplyInvulnerable(enemyType);
+
+        if (prefabAi.enemyHP != previousHealth)
+        {
+            Log.LogInfo($"Moder: the next one to spawn has {prefabAi.enemyHP} health.");
+        }
+        if (enemyType.canDie != previousCanDie)
+        {
+            var state = enemyType.canDie ? "off" : "on";
+            Log.LogInfo($"Moder: invulnerability is now {state}; the Killable tag keeps its startup value until a restart.");
+        }
+    }
+
     /// <summary>LGU Moder enemy type settings.</summary>
     private static EnemyType CreateEnemyType(GameObject prefab, AI.ModerAI ai)
     {
@@ -228,9 +268,8 @@
         enemyType.MaxCount = 1;
         // canDie and canBeDestroyed both follow the Invulnerable setting, and stunning is disabled
         // regardless of it.
-        enemyType.canDie = !ModerConfig!.Invulnerable.Value;
+        ApplyInvulnerable(enemyType);
         enemyType.canBeStunned = false;
-        enemyType.canBeDestroyed = !ModerConfig.Invulnerable.Value;
         enemyType.stunTimeMultiplier = 1f;
         enemyType.stunGameDifficultyMultiplier = 0f;
         enemyType.destroyOnDeath = false;
